The crafting menu offers recipes the workbench has no means to start. If a recipe has automatic or manual output and the matching workbench prefab is missing, or a manual recipe has no processing time, the player can still pick it: the ingredients are spent, the craft is counted, and nothing gets made. Such recipes should appear locked, and choosing one must never cost or record anything. The log should say which recipe is affected and why. A listed recipe whose asset cannot be loaded should also just show as locked, without upsetting the menu's ordering.

The menu and the workbench disagree about what "can be made" means. When a row is built, its completable value comes from two questions: do the chests hold the requirements, and, if the recipe has a level requirement, is the save's level for that trace high enough. Nothing asks whether this particular workbench is able to run the recipe's output, although that depends on the workbench's own serialized settings.

The gap shows once a recipe is chosen. ChooseRecipe calls save.MakeRecipe and then ItemServices.SpendRecipe, and only afterwards looks at the output kind. The comment above the spending says so plainly: when the default branch is hit, the ingredients are consumed and nothing is started. The notes on the two prefab fields say how one gets there, namely an Automatic or Manual recipe on a workbench whose matching prefab is null or does not resolve. The CraftedRecipes counter goes up even earlier, in OpenUi, before ChooseRecipe is called at all.

Take a Craft recipe with Manual output that needs three planks, on a workbench with no manual prefab, while the chest holds five. Today HasRequirements is true, there is no level requirement, and the row is built with true. Picking it raises CraftedRecipes by one, marks the recipe as made, takes three planks and ends at the warning "Asset of workbench not set!". Two planks remain and there is nothing to show for it. With the new check the row is built with false, the log names the recipe and the missing prefab, and the chest keeps its five planks.

There is a close relative in the manual path. ProcessingTimeInSeconds is cast to float, and the comment beside it says a null value throws. That cast also sits after the spending, so a manual recipe without a time loses its ingredients and then fails with an exception. From the player's side it is the same fault: the recipe could never start, and the menu offered it anyway. I want one answer that covers both.

So I put the question in one place, FindStartProblem. It looks at the output kind and returns a short description of what is missing, or null when nothing stands in the way. Automatic needs its prefab to resolve, and Manual needs its prefab plus a processing time. I prefer a description over a plain bool because the three causes are fixed in different places, two on the workbench and one on the recipe, and whoever sets up the content needs to know which one to open.

The obvious smaller fix is to move SpendRecipe below the switch, or into each branch. That would stop the loss, but the menu would still present the recipe as available, and picking it would do nothing useful. It would also move payment to after the prefab has been replaced or the recipe completed, and I cannot rule out that the completion path relies on the ingredients being gone already. Checking first and leaving payment where it stands avoids that question.

Another option is to hide these recipes altogether. I decide against it because a hidden row makes a setup mistake harder to notice, and the menu already has a notion of a locked row in RecipeInfo's second argument. Reusing it means the drawing and the input handling probably need no change, since they should treat this row like any other that cannot be completed.

I keep a second check at the top of ChooseRecipe, ahead of MakeRecipe and SpendRecipe. The rows are worked out once, and the choice comes some time later, so the method that takes the ingredients should not rest only on an earlier answer. If the check finds a problem, it logs a warning and returns. For this to mean "nothing is recorded", the CraftedRecipes count has to sit behind it too, so the count moves from OpenUi into ChooseRecipe. On a successful choice the order stays the same: the select message, then the count, then MakeRecipe, then the spending.

Building the rows needs some reshaping. CraftingUiInteraction is a readonly struct, and a lambda inside a struct cannot use instance members through this, so the existing Select lambda cannot call a method that reads the prefab fields. I could capture a copy of the struct, but an ordinary loop that calls CreateRecipeInfo for each item is easier to read and gives the row rules a name. The requirement and level rules carry over unchanged: a recipe that needs level 4 in a trace is still locked at 3 and open at 4, provided its ingredients are there and its output can start.

That same stretch has a contradiction I want to settle, because it also decides whether a row can appear locked. The Select lambda deliberately handles a recipe whose asset cannot be loaded by returning a row with false. The ordering just before it reads a.Asset.Kind for every item, however, and for a missing asset that most likely fails before the fallback is ever reached. I order through TryAsset instead and let an unresolved recipe fall into the last group. Buildings still get 0, manual outputs 1 and everything else 2, and because OrderBy is stable, items inside a group keep their source order.

CreateRecipeInfo runs the start check whether or not the ingredients are present. If it ran only for recipes the player can afford, a badly configured workbench would stay silent until someone gathered the materials. The price is one warning per affected recipe each time the menu is opened, which seems fair for a mistake in the content that otherwise costs players items.

The default branch of the switch stays. FindStartProblem passes every kind other than Automatic and Manual, so if an output kind without a case of its own exists, it still ends there as it does now, payment included. I do not want to block such a kind, because a recipe might rely on something else that happens when it is chosen. What does change is the text of that warning: blaming an unset workbench asset would no longer be true, so it now names the output kind. The comments on the prefab fields, the spending and the processing time also need to match the new behaviour.

Outside this menu, the gem crafting state machine uses FetchAdditionalLinkedChests and FetchRecipesFromTracker from this struct. Both are static, and neither their signatures nor their results are touched. The new methods are private, and no serialized field is added or renamed, so existing workbench assets should load as before.

A test should pin a manual recipe with enough ingredients in four setups: prefab missing, prefab set but not resolving, processing time null, and everything present. Only the last should give a completable row, and only the last should reduce the chest and raise CraftedRecipes when chosen. An automatic recipe deserves the same pair with and without its prefab, and an Immediate one should stay available on a workbench that has neither prefab. Finally, a list with one unloadable recipe among a building and a manual recipe should come out as building, manual, then the locked unloadable row.

@@ -86,8 +86,8 @@
     public readonly ImmutableArray<Guid>? _ignoreRecipesAfterCompleted;
 
     /// <summary>
-    /// Needed for Automatic recipes: if it is null or does not resolve, ChooseRecipe falls through
-    /// to its default branch and only logs a warning.
+    /// Needed for Automatic recipes: if it is null or does not resolve, the menu shows them as
+    /// locked and they cannot be started on this workbench.
     /// </summary>
     [Serialize]
     [Default("Support automatic processing")]
@@ -95,8 +95,7 @@
     private readonly AssetRef<PrefabAsset>? _automaticProcessingPrefab;
 
     /// <summary>
-    /// Needed for Manual recipes in the same way; without it a Manual recipe reaches the default
-    /// branch.
+    /// Needed for Manual recipes in the same way; without it a Manual recipe is shown as locked.
     /// </summary>
     [Serialize]
     [Default("Support manual processing")]
@@ -389,12 +388,6 @@
         {
             interacted.SendAnimationEventMessage(SELECT);
 
-            // Counts only recipes whose Kind includes the Craft flag.
-            if (chosenRecipe.Kind.HasFlag(WorkbenchKind.Craft))
-            {
-                SaveServices.AddGameplayValue("CraftedRecipes", 1);
-            }
-
             ChooseRecipe(world, interactor, interacted, chosenRecipe, chestInfo);
         }
 
@@ -412,9 +405,46 @@
         yield return Wait.Stop;
     }
 
+    /// <summary>
+    /// Describes what keeps this workbench from starting the recipe's output, or returns null when
+    /// nothing does. Only Automatic and Manual outputs are checked; every other kind passes.
+    /// </summary>
+    private string? FindStartProblem(CraftingRecipeAsset recipe)
+    {
+        var outputInfo = recipe.Output.Info;
+        switch (outputInfo.Kind)
+        {
+            case CraftingOutputKind.Automatic when _automaticProcessingPrefab?.TryAsset is null:
+                return "the workbench has no automatic processing prefab";
+
+            case CraftingOutputKind.Manual when _craftingPrefab?.TryAsset is null:
+                return "the workbench has no manual processing prefab";
+
+            case CraftingOutputKind.Manual when outputInfo.ProcessingTimeInSeconds is null:
+                return "the recipe has no processing time in seconds";
+
+            default:
+                return null;
+        }
+    }
+
     private void ChooseRecipe(World world, Entity interactor, Entity workbench, CraftingRecipeAsset recipe,
         ItemServices.InventoryInformation chestInfo)
     {
+        // The menu already locks these recipes, but its rows are computed only once, so check again
+        // before anything is recorded or spent.
+        if (FindStartProblem(recipe) is { } problem)
+        {
+            GameLogger.Warning($"Recipe {recipe.Guid} was not started: {problem}.");
+            return;
+        }
+
+        // Counts only recipes whose Kind includes the Craft flag.
+        if (recipe.Kind.HasFlag(WorkbenchKind.Craft))
+        {
+            SaveServices.AddGameplayValue("CraftedRecipes", 1);
+        }
+
         // Identifiers other than the three crafting ones pass through unchanged.
         string ConvertIdentifier(string id) => id switch
         {
@@ -429,9 +459,8 @@
         // FetchRecipeInfoArray.
         save.MakeRecipe(recipe.Guid);
         
-        // Ingredients are spent before the output kind is checked, so when the default branch is
-        // hit they are still consumed and nothing is started. A building is paid for by its
-        // blueprint, once it is placed.
+        // An Automatic or Manual output that cannot start was turned away above, so its ingredients
+        // are never spent. A building is paid for by its blueprint, once it is placed.
         if (!recipe.IsBuilding)
         {
             ItemServices.SpendRecipe(world, recipe, chestInfo);
@@ -494,8 +523,8 @@
                 // The output's own icon wins over the recipe icon.
                 var icon = outputInfo.Icon ?? recipe.GetRecipeIcon();
                 var craftingLoopSound = Murder.Services.SoundServices.TryGetSoundForEvent(workbench, CRAFTING_LOOP);
-                // Manual recipes must set ProcessingTimeInSeconds; casting a null value here
-                // throws.
+                // Never null here: FindStartProblem turns away Manual recipes without a
+                // ProcessingTimeInSeconds.
                 var processingTime = (float)recipe.Output.Info.ProcessingTimeInSeconds!;
                 manual.Replace(
                     world,
@@ -530,7 +559,9 @@
                 break;
             
             default:
-                GameLogger.Warning("Asset of workbench not set!");
+                // Missing prefabs were turned away before the payment, so only an output kind
+                // without a case of its own gets here.
+                GameLogger.Warning($"Nothing to start for output kind {outputInfo.Kind}!");
                 break;
         }
                 
@@ -649,34 +680,54 @@
         showingUniqueRecipes = showingUniqueRecipes.Where(item =>
             !save.IsRecipeIgnored(new RoadSaveData.WorldEntityInfo(world.Guid(), target.EntityId), item.Guid));
 
-        // Buildings come first, then Manual outputs, then the rest; OrderBy is stable, so each
-        // group keeps its source order.
-        return showingUniqueRecipes.OrderBy(static a => a.Asset.Kind.HasFlag(WorkbenchKind.Building) ? 0 :
-                a.Asset.Output.Info.Kind == CraftingOutputKind.Manual ? 1 : 2)
-            .Select((item) =>
-            {
-                bool hasRequirement = true;
-                var itemRecipe = Game.Data.TryGetAsset<CraftingRecipeAsset>(item.Guid);
-                if (itemRecipe == null)
-                {
-                    // A row whose asset cannot be loaded is still listed, but can never be
-                    // completed.
-                    return new RecipeInfo(item.Guid, false);
-                }
-
-                // A recipe is completable only when the chests hold its requirements and, if it
-                // has one, the save's level for its trace reaches the required level.
-                hasRequirement = ItemServices.HasRequirements(itemRecipe, info);
-                if (hasRequirement)
-                {
-                    if (itemRecipe.LevelRequired is { } levelRequirement)
-                    {
-                        hasRequirement = save.GetLevelForTrace(itemRecipe.LevelRequired.Value.Trace) >= itemRecipe.LevelRequired.Value.Level;
-                    }
-                }
-                
-                return new RecipeInfo(item.Guid, hasRequirement) { Name = itemRecipe.LocalizedRecipeName };
-            }).ToImmutableArray();
+        // Buildings come first, then Manual outputs, then the rest, which includes recipes whose
+        // asset cannot be loaded; OrderBy is stable, so each group keeps its source order.
+        var orderedRecipes = showingUniqueRecipes.OrderBy(static a => a.TryAsset switch
+        {
+            { } recipe when recipe.Kind.HasFlag(WorkbenchKind.Building) => 0,
+            { } recipe when recipe.Output.Info.Kind == CraftingOutputKind.Manual => 1,
+            _ => 2
+        });
+
+        // A plain loop, since a lambda in a struct cannot call instance methods.
+        var rows = ImmutableArray.CreateBuilder<RecipeInfo>();
+        foreach (var item in orderedRecipes)
+        {
+            rows.Add(CreateRecipeInfo(item, info));
+        }
+
+        return rows.ToImmutable();
+    }
+
+    /// <summary>
+    /// Builds one menu row. A recipe is completable only when the chests hold its requirements, the
+    /// save's level for its trace reaches the required level, if it has one, and this workbench is
+    /// able to start its output.
+    /// </summary>
+    private RecipeInfo CreateRecipeInfo(AssetRef<CraftingRecipeAsset> item, ItemServices.InventoryInformation info)
+    {
+        var recipe = Game.Data.TryGetAsset<CraftingRecipeAsset>(item.Guid);
+        if (recipe == null)
+        {
+            // A row whose asset cannot be loaded is still listed, but can never be completed.
+            return new RecipeInfo(item.Guid, false);
+        }
+
+        bool canComplete = ItemServices.HasRequirements(recipe, info);
+        if (canComplete && recipe.LevelRequired is { } levelRequired)
+        {
+            canComplete = SaveServices.GetOrCreateSave().GetLevelForTrace(levelRequired.Trace) >= levelRequired.Level;
+        }
+
+        // Checked even when the ingredients are missing, so a setup mistake is logged as soon as
+        // the menu opens.
+        if (FindStartProblem(recipe) is { } problem)
+        {
+            GameLogger.Warning($"Recipe {recipe.Guid} is locked: {problem}.");
+            canComplete = false;
+        }
+
+        return new RecipeInfo(item.Guid, canComplete) { Name = recipe.LocalizedRecipeName };
     }
 
     /// <summary>
